The level scene works out the layout of the tube by hand wherever it puts something in it. The distance of bonuses and obstacle bricks from the axis is repeated as arithmetic, each full-width trigger on a block assembles its own box size, and the brick layouts hang on a chain of conditionals with a negative marker value steering two loops. Adjusting the tube or adding an obstacle shape means finding and matching every copy. Each of these rules should be stated once, and each obstacle shape should be readable at a glance. The built scene must stay exactly as it is.

The scene has one tube radius, `Radius`, at 6.25, and almost everything placed in a block is derived from it. The trouble is that the derived quantities have no home. `Radius - 1f` is the distance from the axis at which bonuses and bricks sit, and it is written out in both pickup calls and again in all four places where `Bricks` adds a spot. Nothing says these are the same decision, so someone who moves the coins a little further in can easily leave the bricks behind, or the other way round.

The second repeated rule is the trigger that spans the whole tube. `Block` prepares a vector called `across`, twice the radius plus two in width and height and zero in depth, and then the finish, inversion and car-change triggers each add a multiple of `Vector3.forward` to give it some length. Each of them also passes `0f, 0f` to `At` to say that it belongs on the axis. The only things that really differ are the script, the parent, the name, the position along the token and the depth.

The third awkward spot is `Bricks`. It turns the obstacle name into a `reach` through four nested conditionals, and falls back to -1 for everything else. That -1 is not an angle; it is a flag. The first loop runs only while `reach >= 0f` and the second only while `reach < 0f`, so two unrelated shapes share one method and each loop carries a condition that exists just to switch it off. Inside the loops the name is then compared again, for the opposite and the cross shapes.

I want to fix these together because they are one problem: where things sit in the tube is spelled out at the point of use and not named. A constant for the distance from the axis, `WallRadius`, is the smallest step. It is defined from `Radius`, so changing the tube still moves everything with it. With 6.25 it comes to 5.25, which a float holds exactly, so no position shifts through rounding.

For bonuses, a constant alone would still leave every caller passing it. `Pickup` is only ever handed an object freshly made by `At`, always at that same distance, so I let `Pickup` do the placing. It takes the holder, name, token, position along it and angle, and supplies the distance itself. For a token of length 100 the third coin, index 2, is at 24 units along and 5.25 from the axis today, and the new call yields the same, because the same arguments reach `At`.

The special and diamond layers share one branch at present, which tests the layer name against both and then tests it again to choose the bonus type. I split it into two branches that each name their type outright. That costs a line or two and removes a conditional that only undoes the merging of the test. Both still sit at `l * 0.45f` with angle zero, and both still come before the attempt to parse the layer as a pool object, so a bonus layer cannot slip into the obstacle branch.

For the full-width triggers I add a generic helper, `Gate`, which places an object on the axis, gives it the box through the existing `Trigger` and returns it. The alternative is to keep `across` and wrap only the addition of depth, but then every caller would still nest an `At` inside a `Trigger` and repeat the zeros. With the helper, the finish trigger reads as a script, a place and a depth of 6. Its box is 14.5 by 14.5 by 6 under the present lines, and `Gate` gives the same three numbers from `Radius` and `depth`.

Returning the object matters for the junction, whose controller keeps a reference in `triggerGo`. Today that field is set first and the trigger script is added afterwards; with `Gate` the field is set once the script is already there. The final object graph is identical. It would only matter if the script looked up the controller's field at the very moment it is added, which is improbable for a prefab being assembled, but I should glance at `PELBEDOR_ChangeCarTrigger` to be sure.

I deliberately leave `Trigger` as it is, with its free size. It is the general tool, and it probably serves boxes that are not the width of a block trigger, so forcing the two extra units into it would be wrong. `Gate` is the narrower rule layered on top. Folding the depths into the helper is not right either, since the finish trigger is 6 long while the inversion and car-change ones are 4.

For the bricks, the name should pick a shape and the shape should do its own loop. `Bricks` becomes a switch: quarter, half and three quarters are arcs of 45, 90 and 135 degrees to each side, the opposite shape is a mirrored arc of 22.5, the cross is a crossed column, and anything else is a plain column. That last case has to remain the default, because today any name outside the four arc names takes the -1 path and gets a column. Throwing for an unknown name would be a change of behaviour.

The order of the returned spots needs care, since whatever consumes the list may number the bricks by it. The obvious simplification, one arc for the bottom followed by one for the top, would reorder them. So `Arc` keeps the mirrored brick directly after its counterpart. For `OBS_OPPOSITE` the angles are -22.5, 0 and 22.5, giving six spots, and the middle pair is (0, -5.25, 0) then (0, 5.25, 0), both before and after. Steps of 22.5 are exact in a float, so the closing angle is still included.

The cross has a similar trap at its centre. The column and the row meet at index 0, and the present code skips the row's brick there so that two boxes do not coincide. `Column` keeps that test. For `OBS_CROSS` the list starts with (0, -5.25, 0) and (-5.25, 0, 0), has the single centre brick in fifth place and holds nine spots in all. A plain column gives five. Two independent lines joined together would produce ten, with a doubled collider in the middle.

As for callers, the scene registry takes `LevelScene.Build` under the name "level", and nothing about that entry point is touched. Everything I reshape is a private static member, so the new signature of `Pickup` cannot be felt outside the class. The summary on `Pickup` needs to say that it now places the bonus as well, while the summary on `Bricks` still describes what comes back.

A test worth having would build the scene and pin the results that this kind of cleanup can quietly disturb. I would check the spot lists for the opposite and cross shapes in order, the count for the half arc, which is nine, and the fallback to five for a plain column. For the triggers I would check the three box sizes and that the junction's `triggerGo` is the very object carrying the collider. One coin's distance from the axis then covers the shared constant.

@@ -17,6 +17,8 @@
 	public static class LevelScene
 	{
 		const float Radius = 6.25f;
+		// How far from the axis the bonuses and the bricks on the tube wall are centred.
+		const float WallRadius = Radius - 1f;
 		const int Sets = 3;
 
 		/// <summary>
@@ -243,10 +245,12 @@
 					float from = "BonusLine_Down" == layer || layer.EndsWith("DownToUp") ? 0f : 180f;
 					float turn = layer.StartsWith("BonusSpiral") ? 45f : 0f;
 					for (int i = 0; i < 5; i++)
-						Pickup(At(holder, "coin" + i, token, l * (0.1f + 0.07f * i), from + turn * i, Radius - 1f), PELBEDOR_Bonus.Type.Coin);
+						Pickup(holder, "coin" + i, token, l * (0.1f + 0.07f * i), from + turn * i, PELBEDOR_Bonus.Type.Coin);
 				}
-				else if ("BonusSpecial" == layer || "BonusDiamond" == layer)
-					Pickup(At(holder, layer, token, l * 0.45f, 0f, Radius - 1f), "BonusSpecial" == layer ? PELBEDOR_Bonus.Type.Special : PELBEDOR_Bonus.Type.Diamond);
+				else if ("BonusSpecial" == layer)
+					Pickup(holder, layer, token, l * 0.45f, 0f, PELBEDOR_Bonus.Type.Special);
+				else if ("BonusDiamond" == layer)
+					Pickup(holder, layer, token, l * 0.45f, 0f, PELBEDOR_Bonus.Type.Diamond);
 				else if (Enum.TryParse(layer, out id))
 				{
 					// On the axis, in the block's second half: each kind at its own place, so that
@@ -257,9 +261,8 @@
 				}
 			}
 
-			Vector3 across = new Vector3(2f * Radius + 2f, 2f * Radius + 2f, 0f);
 			if (PELBEDOR_Track.BlockType.START == type)
-				Trigger<PELBEDOR_FinishTrigger>(At(go, "finish", token, FinishAt, 0f, 0f), across + 6f * Vector3.forward);
+				Gate<PELBEDOR_FinishTrigger>(go, "finish", token, FinishAt, 6f);
 			else if (PELBEDOR_Track.BlockType.INVERSION == type)
 			{
 				InversionBlockController inversion = go.AddComponent<InversionBlockController>();
@@ -268,14 +271,13 @@
 				inversion.nucleoMeshRenderer = Kit.Add<MeshRenderer>(go, "nucleo/mesh");
 				inversion.nucleoMeshRenderer.sharedMaterial = Mat("nucleo");
 				inversion.nucleoMeshRenderer.transform.position = new Vector3(0f, 0f, l * 0.5f);
-				Trigger<PELBEDOR_InversionTrigger>(At(go, "inversion", token, InversionAt, 0f, 0f), across + 4f * Vector3.forward);
+				Gate<PELBEDOR_InversionTrigger>(go, "inversion", token, InversionAt, 4f);
 			}
 			else if (PELBEDOR_Track.BlockType.JUNCTION == type)
 			{
 				JunctionController junction = Kit.Add<JunctionController>(go, "junction");
 				Kit.Add<MeshRenderer>(junction.gameObject, "tube_change_car").sharedMaterials = new[] { Mat("tube"), Mat("tube_light") };
-				junction.triggerGo = At(junction.gameObject, "trigger", token, l * 0.5f, 0f, 0f);
-				Trigger<PELBEDOR_ChangeCarTrigger>(junction.triggerGo, across + 4f * Vector3.forward);
+				junction.triggerGo = Gate<PELBEDOR_ChangeCarTrigger>(junction.gameObject, "trigger", token, l * 0.5f, 4f);
 				junction.fxGo = Fx(junction.gameObject, "fx", true);
 				junction.colors = new[] { new Color(1f, 0.72f, 0f, 1f), new Color(0.57f, 0.85f, 1f, 1f), new Color(1f, 0f, 0.1f, 1f), new Color(0.28f, 1f, 0f, 1f) };
 			}
@@ -312,10 +314,23 @@
 		}
 
 		/// <summary>
-		/// A bonus in a layer: its trigger sphere and the placeholder of its pool object.
-		/// </summary>
-		static void Pickup(GameObject go, PELBEDOR_Bonus.Type type)
-		{
+		/// A trigger with its script on the axis of the tube, reaching one unit beyond the wall all
+		/// around and depth units long along the track.
+		/// </summary>
+		static GameObject Gate<T>(GameObject parent, string name, Token token, float along, float depth) where T : Component
+		{
+			GameObject go = At(parent, name, token, along, 0f, 0f);
+			Trigger<T>(go, new Vector3(2f * Radius + 2f, 2f * Radius + 2f, depth));
+			return go;
+		}
+
+		/// <summary>
+		/// A bonus in a layer, placed at the tube wall: its trigger sphere and the placeholder of its
+		/// pool object.
+		/// </summary>
+		static void Pickup(GameObject holder, string name, Token token, float along, float angle, PELBEDOR_Bonus.Type type)
+		{
+			GameObject go = At(holder, name, token, along, angle, WallRadius);
 			go.AddComponent<PELBEDOR_Bonus>().type = type;
 			go.GetComponent<SphereCollider>().isTrigger = true;
 			go.GetComponent<PELBEDOR_Placeholder>().id = (PELBEDOR_Objects)Enum.Parse(typeof(PELBEDOR_Objects), "Bonus" + type);
@@ -395,19 +410,46 @@
 		/// </summary>
 		static List<Vector3> Bricks(string obstacle)
 		{
+			switch (obstacle)
+			{
+				case "OBS_QUARTER": return Arc(45f);
+				case "OBS_HALF": return Arc(90f);
+				case "OBS_THREEQUARTER": return Arc(135f);
+				case "OBS_OPPOSITE": return Arc(22.5f, true);
+				case "OBS_CROSS": return Column(true);
+			}
+			return Column();
+		}
+
+		/// <summary>
+		/// Bricks along the wall every 22.5°, up to reach degrees to either side of the bottom; when
+		/// mirrored, each is followed by the one facing it across the axis.
+		/// </summary>
+		static List<Vector3> Arc(float reach, bool mirrored = false)
+		{
 			List<Vector3> spots = new List<Vector3>();
-			float reach = "OBS_HALF" == obstacle ? 90f : "OBS_QUARTER" == obstacle ? 45f : "OBS_THREEQUARTER" == obstacle ? 135f : "OBS_OPPOSITE" == obstacle ? 22.5f : -1f;
-			for (float a = -reach; reach >= 0f && a <= reach; a += 22.5f)
-			{
-				spots.Add(Quaternion.AngleAxis(a, Vector3.forward) * Vector3.down * (Radius - 1f));
-				if ("OBS_OPPOSITE" == obstacle)
-					spots.Add(Quaternion.AngleAxis(a, Vector3.forward) * Vector3.up * (Radius - 1f));
-			}
-			for (int i = -2; reach < 0f && i <= 2; i++)
-			{
-				spots.Add(Vector3.up * i * (Radius - 1f) * 0.5f);
-				if ("OBS_CROSS" == obstacle && 0 != i)
-					spots.Add(Vector3.right * i * (Radius - 1f) * 0.5f);
+			for (float a = -reach; a <= reach; a += 22.5f)
+			{
+				Quaternion turn = Quaternion.AngleAxis(a, Vector3.forward);
+				spots.Add(turn * Vector3.down * WallRadius);
+				if (mirrored)
+					spots.Add(turn * Vector3.up * WallRadius);
+			}
+			return spots;
+		}
+
+		/// <summary>
+		/// Five bricks from the bottom to the top through the axis; when crossed, also a row from
+		/// side to side that shares the middle brick.
+		/// </summary>
+		static List<Vector3> Column(bool crossed = false)
+		{
+			List<Vector3> spots = new List<Vector3>();
+			for (int i = -2; i <= 2; i++)
+			{
+				spots.Add(Vector3.up * i * WallRadius * 0.5f);
+				if (crossed && 0 != i)
+					spots.Add(Vector3.right * i * WallRadius * 0.5f);
 			}
 			return spots;
 		}
